The static view always spans a fixed ±12.5 around its centre, so any signal needing a wider or narrower window is clipped or flattened. Callers should be able to choose the half-range, with samples rescaled to match. Existing calls must look exactly as today.

UpdateScaleStatic(int vb) stores the centre in YC and sets the Y axis to YC ± YS. YS is a field fixed at 12.5 and nothing ever changes it. The major and minor steps are the literals 5 and 2.5. TimeAmpStaticCB scales each amplitude by the literal 2.5, which only makes sense because 2.5 × 5 equals that same 12.5. The range, the grid and the sample scaling are three hard-coded numbers that must agree by hand. A signal whose useful swing is not ±5 therefore cannot be shown sensibly in the static view.

I want an overload UpdateScaleStatic(int vb, double halfRange) that stores the half-range in YS. The existing one-argument version becomes a call to it with 12500.0 / 1000, the same value the field starts with. I could have added a settable property for YS instead, but the axis has to be rebuilt and the curves reset when the range changes, and UpdateScaleStatic already does both. Passing the range there keeps it as a single step. I derive the other two numbers from YS instead of adding more parameters. The major step becomes YS / 2.5, which keeps five major divisions across the 2·YS span, and the minor step becomes YS / 5.0. The sample factor becomes YS / 5.0, so an amplitude of ±5 still reaches the edges of the axis.

For the default, the results match today's exactly. For vb 1000 with 12.5, the axis runs from 987.5 to 1012.5 with steps 5 and 2.5, and an amplitude of 2 plots at 1000 + 2 × 2.5 = 1005. With halfRange 50, the axis runs from 950 to 1050 with steps 20 and 10, and the same amplitude 2 plots at 1000 + 2 × 10 = 1020. 12.5 / 5.0 is exactly 2.5 in floating point, so existing static plots do not move.

The comments on YS and in TimeAmpStaticCB name 12.5 and 2.5 as fixed, so they need updating. A non-positive halfRange would invert or collapse the axis, and I leave that to the caller as with the other scale methods. A test should check that the one-argument call still gives Min 987.5, Max 1012.5 and MajorStep 5 for vb 1000. With a wider half-range, it should check the axis bounds and that a static sample lands at YC + amp × halfRange / 5.

@@ -60,7 +60,8 @@
 
         private double lastTg = 0;
         /// <summary>
-        /// Half-height of the static Y range, 12.5, giving a 25-unit span around YC.
+        /// Half-height of the static Y range, 12.5 unless UpdateScaleStatic is given another,
+        /// giving a 25-unit span around YC by default. TimeAmpStaticCB maps an amplitude of ±5 onto it.
         /// </summary>
         private double YS = 12500.0 / 1000;
 
@@ -186,14 +187,21 @@
 
         public void UpdateScaleStatic(int vb)
         {
+            UpdateScaleStatic(vb, 12500.0 / 1000);
+        }
+
+        public void UpdateScaleStatic(int vb, double halfRange)
+        {
             YC = vb;
+            YS = halfRange;
             Axis yAxis = this.GraphPane.YAxis;
 
-            // For vb 1000 the axis runs from 987.5 to 1012.5.
+            // For vb 1000 and the default 12.5 the axis runs from 987.5 to 1012.5; the steps keep
+            // five major divisions at any half-range (5 and 2.5 for 12.5).
             yAxis.Scale.Max = YC + YS;
             yAxis.Scale.Min = YC - YS;
-            yAxis.Scale.MajorStep = 5;
-            yAxis.Scale.MinorStep = 2.5;
+            yAxis.Scale.MajorStep = YS / 2.5;
+            yAxis.Scale.MinorStep = YS / 5.0;
 
 
             yAxis.MinorGrid.IsVisible = true;
@@ -296,9 +304,9 @@
                 ZBufIdx = 0;
             }
             ZtgBuf[ZBufIdx] = tg;
-            // The factor 2.5 maps an amplitude of ±5 onto the ±12.5 range UpdateScaleStatic sets
-            // around YC.
-            ZampBuf[ZBufIdx++] = YC + amp * 2.5;
+            // The factor YS / 5 maps an amplitude of ±5 onto the ±YS range UpdateScaleStatic sets
+            // around YC: 2.5 for the default 12.5.
+            ZampBuf[ZBufIdx++] = YC + amp * (YS / 5.0);
             lastTg = tg;
 
             return frameEnd;
